The battle scene's physical layout is written as bare numbers scattered through the builders. Layers 2, 8, 9, 11, 14, 15 and 16, the depths the touch and loot rays depend on, the factory and border heights, the ball rows and the monsters' bar, feet and attack reach all appear as literals. The depth order the scripts need is stated only in the header comment. Moving one number, such as a ball's depth or GoldRec's z, silently breaks touches or loot. I want the layout described once, with names, and its ordering checked when the battle scenes register, so that a bad value fails loudly at start-up.

Today the scene builder sets every physical fact inline. The ground is placed at z 0.5 with a box 1 deep, so its front sits at 0. GoldRec sits at 1.65 with a trigger 2.7 deep, covering 0.3 to 3. Each ball root gets a 0.3 by 0.3 by 0.4 box, and the emitters that spawn it sit at z -0.5, which puts its front at -0.7. dazhaoB is parked at -100 with a box 1 deep. Layers are plain integers assigned in five different builders: 11 for heroes and summons, 9 and 2 for the two parts of a ball, 8 for monsters, and 14, 15 and 16 for ground, GoldRec and border. The only place that ties these together is the comment at the top of the file. That comment explains that the rays start at z -10 and must meet balls, then ground, then GoldRec's trigger, where the drops land at 0.5.

This works because all the numbers agree by hand. Nothing enforces that agreement. If someone deepens the ball box or pulls the ground forward, the touch ray would meet the ground before a ball, and nothing would complain. A ball would simply stop responding to touches. The same happens if GoldRec's trigger shrinks past 0.5, where the drops probably fly: loot would never register. Both failures are silent and only show up in play.

The layers have a similar weakness. AllyLayer's 11 is typed twice, once for the hero and once for summons. The monsters, as the Summon comment says, stop at and attack whatever is on that layer, so the two must match. Right now only the reader's memory keeps them equal.

I want one layout section that names each of these values, and a check that runs before anything is built. The section goes between the helpers and the scene builders, so it reads as the vocabulary the builders use. The layers become named constants with a short note on what each one is for. The note also says the scripts name the layers by number, so renumbering them here alone would be wrong. The depths are given as a centre plus a depth per box, which is exactly what At and Box3D already take. Two small helpers, Front and Back, derive the faces from that pair. With them the check compares the same edges the header comment talks about, and nobody has to write -0.7 by hand.

I considered storing fronts and backs directly instead of centre and depth. That would make the check trivial but the builders awkward, since every call to At and Box3D would need arithmetic. Centre and depth match the existing call sites one to one, so each builder change is a literal swapped for a name, and the built objects come out identical.

The check, CheckLayout, is a chain of "this must be less than that" comparisons through a helper, Before. Before throws InvalidOperationException with both names and both values. System is already imported, so no new using is needed. Along z, the check covers four links. The rays' start must come before the balls' front (-10 before -0.7). The balls' back must come before the ground's front (-0.3 before 0). The ground's front must come before GoldRec's front (0 before 0.3). The drops' depth must lie strictly inside GoldRec (0.3 before 0.5 before 3). It also checks that dazhaoB's back lies behind the rays' start (-99.5 before -10), which is what the existing "behind the rays' start" comment promises.

Two checks concern the field heights. The factories must stay below the border that stops shots that missed (5.6 below 6.8). The second rests on the ball rows. Ball_m's box is 0.5 high and the rows are 0.6 apart. That keeps a drifting ball from touching the row next to it, so only a ball dragged up meets others. I name that size and the row gap and require the size to be less than the gap.

Register calls CheckLayout first, before it registers the two scenes and builds the prefabs. A broken layout therefore fails once, at start-up, in the single call the program makes to BattleScene.Register. It does not fail later inside a battle. With the current numbers every comparison holds, so Register behaves exactly as before. The only observable difference is the new exception path for a layout edited out of order.

The monster builders get the same treatment. The blood bar sits at BarY 0.7 and groundT at FeetY -0.5. The attack trigger is currently written as a centre of -2 and a height of 3, which the comment calls "reaching 3 units below". I express it as a reach of 3 below the feet instead. The height is AttackReach and the centre is FeetY - AttackReach / 2, which is -0.5 - 1.5 = -2, the same centre as now. The trigger still spans -3.5 to -0.5. The difference is that changing the feet or the reach now keeps the trigger starting at the feet. Today a moved groundT would leave the trigger behind.

For the emitters, the position is today r == 1 ? 5 : -5, then 0.8f - 0.6f * r, then -0.5f. It becomes ±EmitterX, then FirstRowY - RowGap * r, then BallZ. For r = 2 that still gives (-5, -0.4, -0.5) under the hero, which the Heroes comment places at y -2.7, so the row stands at -3.1. The ball's touch box uses BallTouchSize and BallDepth. Because BallDepth is also what the depth check reasons about, the box and the check can never disagree.

Here is an example of the check in action. Suppose someone sets BallZ to 0.2 to put balls visually nearer the ground. The ball's back becomes 0.2 + 0.2 = 0.4, which is not less than the ground's front of 0. Register then throws with a message naming the balls' back (0.4) and the ground's front (0). Today the same change would build without complaint, and the touch ray would hit the ground first. Another example: shrinking GoldRecDepth to 0.3 puts GoldRec's front at 1.5, and the drops' depth of 0.5 then fails its comparison against GoldRec's front.

Some things stay as they are on purpose. The widths of the ground (40), GoldRec (6 by 100) and border (20 by 1), the monsters' half-unit box and the drops' boxes carry no ordering that rays or neighbours depend on, so they keep their literals. DropZ is only read by the check. The drops are probably sent there by their own scripts, so the constant documents and guards that value rather than setting it. The header comment no longer repeats the numbers. It now points to the layout section and says Register checks the order, so it cannot drift from the code again. The Heroes, Ball and Monster comments that quoted layer numbers and the "3 units below" are reworded to the names.

A test should call BattleScene.Register and expect no exception. It should then compare the built prefabs against today's values. Ball_ice's root should be on layer 9 with a 0.3, 0.3, 0.4 box, and its Ball_m on layer 2 with a 0.5 box. Qin1's emitter3 should sit at (-5, -0.4, -0.5). Guai3's attackTrigger should sit at (0, -2) with a 1 by 3 box. Ground, GoldRec and border should have their current layers and positions. That pins down that the rename changed no geometry. A second test could confirm that Before throws for equal values, since every comparison is strict.

@@ -3,13 +3,15 @@
 // drops, hurt labels, the finale and the monsters' support skill. Prefabs of scripts not in src and pure art are left
 // to Resources.Load's blank placeholders.
 //
-// Depth along the touch and loot rays (they start at z=-10 and run along +z): balls at z=-0.5 (front -0.7), then the
-// ground (layer 14, front z=0), then GoldRec's trigger (layer 15, z 0.3 to 3), which the drops fly to at z=0.5.
+// Depth along the touch and loot rays (they start at RayZ and run along +z): balls, then the ground, then GoldRec's
+// trigger, which the drops fly to. These numbers, the heights on the field and the layers the scripts tell things by
+// live in the layout section below; Register checks that they still keep this order before it builds anything.
 using System;
 using UnityEngine;
 
 public static class BattleScene {
 	public static void Register() {
+		CheckLayout();
 		Engine.RegisterScene("Game", () => Battle(false));
 		Engine.RegisterScene("TutorialLevel", () => Battle(true));
 		Heroes();
@@ -49,6 +51,59 @@
 	}
 
 	static GameObject Prefab(string path) { return (GameObject)Resources.Load(path); }
+
+	// ---- layout ----
+
+	// The layers the battle scripts test their rays and hits against. The scripts name them by number, so these
+	// follow them and must not be renumbered here alone.
+	const int BallMLayer = 2;      // Ball_m, the box that meets other balls
+	const int MonsterLayer = 8;
+	const int BallLayer = 9;       // a ball's root, the box the touch ray meets
+	const int AllyLayer = 11;      // the heroes and the summons: what the monsters stop at and attack
+	const int GroundLayer = 14;    // what the loot ray meets
+	const int GoldRecLayer = 15;   // the trigger the drops fly into
+	const int BorderLayer = 16;    // stops the shots that missed
+
+	// Depth: the rays start at RayZ and run along +z. Each box is given by its centre and its depth.
+	const float RayZ = -10;
+	const float BallZ = -0.5f, BallDepth = 0.4f;          // front -0.7
+	const float GroundZ = 0.5f, GroundDepth = 1;          // front 0
+	const float GoldRecZ = 1.65f, GoldRecDepth = 2.7f;    // 0.3 to 3
+	const float DropZ = 0.5f;                             // where the drops fly to, inside GoldRec's trigger
+	const float DaZhaoBZ = -100, DaZhaoBDepth = 1;        // behind the rays' start
+
+	// Height on the field: the monster factories at the top and, above them, the border. The balls' rows stand
+	// FirstRowY above the hero and then RowGap apart, each spawned EmitterX to one side.
+	const float FactoryY = 5.6f, BorderY = 6.8f;
+	const float EmitterX = 5, FirstRowY = 0.8f, RowGap = 0.6f;
+
+	// A ball's two boxes: the one the touch ray meets and the one that meets other balls.
+	const float BallTouchSize = 0.3f, BallMSize = 0.5f;
+
+	// A monster's blood bar above it, its feet below it, and how far below its feet a ranged one starts shooting.
+	const float BarY = 0.7f, FeetY = -0.5f, AttackReach = 3;
+
+	static float Front(float z, float depth) { return z - depth / 2; }
+
+	static float Back(float z, float depth) { return z + depth / 2; }
+
+	// The order the rays and the ball rows rely on. Run before anything is built, so a number moved out of order
+	// fails at start-up rather than as a ball the touch ray passes by or a drop that never lands.
+	static void CheckLayout() {
+		Before("the rays' start", RayZ, "the balls' front", Front(BallZ, BallDepth));
+		Before("the balls' back", Back(BallZ, BallDepth), "the ground's front", Front(GroundZ, GroundDepth));
+		Before("the ground's front", Front(GroundZ, GroundDepth), "GoldRec's front", Front(GoldRecZ, GoldRecDepth));
+		Before("GoldRec's front", Front(GoldRecZ, GoldRecDepth), "the drops' depth", DropZ);
+		Before("the drops' depth", DropZ, "GoldRec's back", Back(GoldRecZ, GoldRecDepth));
+		Before("dazhaoB's back", Back(DaZhaoBZ, DaZhaoBDepth), "the rays' start", RayZ);
+		Before("the monster factories", FactoryY, "the border", BorderY);
+		// a ball drifting along its row must not touch the rows beside it
+		Before("a ball's height", BallMSize, "the gap between rows", RowGap);
+	}
+
+	static void Before(string a, float x, string b, float y) {
+		if (!(x < y)) throw new InvalidOperationException("battle layout: " + a + " (" + x + ") must be less than " + b + " (" + y + ")");
+	}
 
 	// ---- the scenes ----
 
@@ -84,8 +139,8 @@
 		for (int i = 1; i <= 9; i++) Build.Set(trophies, "t" + i, At(Build.Obj("t" + i, pos), 250 * (i - 1), 0).transform);
 		Build.Set(trophies, "pos", pos.transform);
 		Build.Fill(trophies);
-		GameObject dazhaoB = At(Build.Obj("dazhaoB", gc), 0, 0, -100);   // behind the rays' start
-		Box3D(dazhaoB, 1, 1, 1);
+		GameObject dazhaoB = At(Build.Obj("dazhaoB", gc), 0, 0, DaZhaoBZ);   // behind the rays' start
+		Box3D(dazhaoB, 1, 1, DaZhaoBDepth);
 		Set(ctl, "victoryM", victoryM, "failM", failM, "expInfo", expInfo, "goldInfo", goldInfo,
 			"pauseM", Build.Hidden(Build.Obj("pauseM", gc)), "rebornM", Build.Hidden(Build.Obj("rebornM", gc)),
 			"crystalM", crystalM, "crystalS", Obj("crystalS", crystalM, typeof(UISprite)).GetComponent<UISprite>(),
@@ -107,15 +162,15 @@
 		Build.Fill(ctl);
 
 		// the field: the ground the loot ray meets, the gold receiver, a border that stops shots that missed
-		GameObject ground = At(Build.Obj("ground"), 0, 0, 0.5f);
-		ground.layer = 14;
-		Box3D(ground, 40, 40, 1);
-		GameObject rec = At(Build.Obj("GoldRec"), 0, 0, 1.65f);
-		rec.layer = 15;
+		GameObject ground = At(Build.Obj("ground"), 0, 0, GroundZ);
+		ground.layer = GroundLayer;
+		Box3D(ground, 40, 40, GroundDepth);
+		GameObject rec = At(Build.Obj("GoldRec"), 0, 0, GoldRecZ);
+		rec.layer = GoldRecLayer;
 		Build.Add<GoldRec>(rec);
-		Box3D(rec, 6, 100, 2.7f, true);
-		GameObject border = At(Build.Obj("border"), 0, 6.8f);
-		border.layer = 16;
+		Box3D(rec, 6, 100, GoldRecDepth, true);
+		GameObject border = At(Build.Obj("border"), 0, BorderY);
+		border.layer = BorderLayer;
 		Box2D(border, 20, 1);
 
 		// the monster factories at the top of the field
@@ -153,15 +208,16 @@
 	}
 
 	static GameObject Factory(string name) {
-		GameObject go = At(Build.Obj(name), 0, 5.6f);
+		GameObject go = At(Build.Obj(name), 0, FactoryY);
 		go.tag = "monsterFactory";
 		return go;
 	}
 
 	// ---- heroes and balls ----
 
-	// QinN at (0,-2.7): a wide collider the monsters stop at, and three rows of balls (y -1.9, -2.5, -3.1) drifting
-	// in from alternate sides, so a ball dragged up can meet one or two more on its way.
+	// QinN at (0,-2.7) on AllyLayer: a wide collider the monsters stop at, and three rows of balls (FirstRowY above
+	// it, then RowGap apart: y -1.9, -2.5, -3.1) drifting in from alternate sides, so a ball dragged up can meet one
+	// or two more on its way.
 	static void Heroes() {
 		Ball("Ball_ice", 0);
 		Ball("Ball_fire", 1);
@@ -169,27 +225,27 @@
 		for (int n = 1; n <= 7; n++) {
 			GameObject q = Build.Prefab("Qin" + n);
 			q.tag = "qin";
-			q.layer = 11;
+			q.layer = AllyLayer;
 			Box2D(q, 10, 1);
 			q.AddComponent<Qin>();
 			for (int r = 0; r < 3; r++)
-				Build.Add<BallEmitter>(At(Build.Obj("emitter" + (r + 1), q), r == 1 ? 5 : -5, 0.8f - 0.6f * r, -0.5f),
+				Build.Add<BallEmitter>(At(Build.Obj("emitter" + (r + 1), q), r == 1 ? EmitterX : -EmitterX, FirstRowY - RowGap * r, BallZ),
 					"qintyp", n, "baseSpeed", 1.5f, "baseEmitCD", 1.2f,
 					"Ball_ice", Prefab("Ball_ice"), "Ball_fire", Prefab("Ball_fire"), "Ball_lightning", Prefab("Ball_lightning"));
 		}
 	}
 
-	// BallTouch root (tag "elemental", layer 9, the box the touch ray meets); Ball_m (BallM, layer 2, the box
-	// that meets other balls); its art "qiu".
+	// BallTouch root (tag "elemental", BallLayer, the box the touch ray meets, BallDepth deep); Ball_m (BallM,
+	// BallMLayer, the box that meets other balls); its art "qiu".
 	static void Ball(string path, int typ) {
 		GameObject b = Build.Prefab(path);
 		b.tag = "elemental";
-		b.layer = 9;
-		Box3D(b, 0.3f, 0.3f, 0.4f);
+		b.layer = BallLayer;
+		Box3D(b, BallTouchSize, BallTouchSize, BallDepth);
 		b.AddComponent<BallTouch>();
 		GameObject m = Build.Obj("Ball_m", b);
-		m.layer = 2;
-		Box2D(m, 0.5f, 0.5f);
+		m.layer = BallMLayer;
+		Box2D(m, BallMSize, BallMSize);
 		m.AddComponent<BallM>().ballTyp = typ;
 		Build.Obj("qiu", m).AddComponent<SpriteRenderer>();
 	}
@@ -243,7 +299,7 @@
 
 	static void Summon<T>(string path) where T : Component {
 		GameObject go = Build.Prefab(path);
-		go.layer = 11;
+		go.layer = AllyLayer;
 		go.AddComponent<SpriteRenderer>();
 		go.AddComponent<Animator>();
 		Box2D(go, 1, 1);
@@ -253,19 +309,19 @@
 	// ---- monsters ----
 
 	static GameObject Bar(GameObject owner) {
-		GameObject bar = At(Build.Obj("BloodBar", owner), 0, 0.7f);
+		GameObject bar = At(Build.Obj("BloodBar", owner), 0, BarY);
 		GuaiBloodBar gb = Build.Add<GuaiBloodBar>(bar, "iniScale", 1f);
 		Build.Get<GameObject>(gb, "bloodBar").AddComponent<SpriteRenderer>();
 		return bar;
 	}
 
-	// Tag "monster", layer 8, a half-unit box (it grows with the monster as it walks down), the blood bar, groundT
-	// at its feet, effect children (hidden, with SpriteRenderers) and, for those that shoot from afar, an
-	// attackTrigger reaching 3 units below.
+	// Tag "monster", MonsterLayer, a half-unit box (it grows with the monster as it walks down), the blood bar,
+	// groundT at its feet, effect children (hidden, with SpriteRenderers) and, for those that shoot from afar, an
+	// attackTrigger reaching AttackReach below its feet.
 	static void Monster<T>(string path, bool ranged, params object[] fields) where T : Component {
 		GameObject m = Build.Prefab(path);
 		m.tag = "monster";
-		m.layer = 8;
+		m.layer = MonsterLayer;
 		m.AddComponent<SpriteRenderer>();
 		m.AddComponent<Animator>();
 		Box2D(m, 0.5f, 0.5f);
@@ -274,13 +330,13 @@
 		all[fields.Length] = "BloodBar";
 		all[fields.Length + 1] = Bar(m);
 		all[fields.Length + 2] = "groundT";
-		all[fields.Length + 3] = At(Build.Obj("groundT", m), 0, -0.5f).transform;
+		all[fields.Length + 3] = At(Build.Obj("groundT", m), 0, FeetY).transform;
 		Build.Add<T>(m, all);
 		foreach (Transform t in m.transform)
 			if (t.name.Contains("Fx")) Build.Hidden(t.gameObject).AddComponent<SpriteRenderer>();
 		if (ranged) {
-			GameObject at = At(Build.Obj("attackTrigger", m), 0, -2);
-			Box2D(at, 1, 3);
+			GameObject at = At(Build.Obj("attackTrigger", m), 0, FeetY - AttackReach / 2);
+			Box2D(at, 1, AttackReach);
 			at.AddComponent<AttackTrigger>();
 		}
 	}
